The shear and torsion check reports one overall utilisation next to five partial ones: shear, torsion, and the concrete, longitudinal and shear-reinforcement parts of the interaction. It never says which of them produced the overall value. Anyone reviewing a failing section has to compare the numbers by hand to learn whether stirrups, longitudinal bars or the concrete strut need attention. The result should also record the governing partial check. The existing columns and their values must stay as they are, and sections with no governing check must be marked clearly.

Today the method computes five partial utilisations. ucVed is |V_Ed| / V_Rd. ucTed is |T_Ed| / T_Rd. ucT_V_T_con is taken straight from Condition1. ucT_V_T_long and ucT_V_T_shear are the force ratios Fstl / FstlMax and Fstw / FstwMax. The three interaction values are folded into ucT_V_T with Math.Max. That value is folded together with ucVed and ucTed into maxUCT_V_T_TV, which is stored in the UC slot. Every partial value is stored too, but the max throws away which operand won. A reader of the results sees 0.8 in UC and has to scan six columns to find which one also says 0.8.

The result layout leaves room for this without moving anything. The constructor asks for 40 double slots. The StcrType enum pins A_swtm at 38, and slot 37 is written by literal index, so slot 39 is never written by this class. I will name it Governing = 39 at the end of StcrType. It comes after A_swtm, so no existing column shifts, and the count of 40 stays. The string table is a different matter. StcrStrType ends with ListEWN, whose index GetStringListEWNIndex hands out, and its length follows from ListEWN + 1. Adding a string column would change that length, which saved results or readers probably depend on, so I keep the indicator numeric only.

The value stored is a code from a new private enum with fixed numeric values. None is 0, Shear is 1, Torsion is 2, InteractionConcrete is 3, InteractionLongitudinal is 4 and InteractionShear is 5. I give the values explicitly because they are what gets stored. The enum doc says that existing members must keep their numbers. None is 0 on purpose: an untouched slot that CreateEmptyResult probably zero-fills reads as "nothing governs" rather than as a real check.

I considered recording the governing check while the max is being built, by replacing the nested Math.Max calls with explicit comparisons. That would touch the UC computation itself. The risk is a subtle change in the number everybody already relies on, for example with UC_ERROR_VALUE or with ties. Instead, maxUCT_V_T_TV is left exactly as it is computed now. A separate helper then finds which partial UC equals it. Math.Max returns one of its operands unchanged, so exact equality with Equals is correct here. No tolerance is needed, and the comparison cannot drift from the stored UC.

Ties need a fixed rule. If shear and longitudinal reinforcement both give 0.8, one answer has to win, and it should not depend on evaluation accidents. The helper checks in the order shear, torsion, concrete strut, longitudinal reinforcement, shear reinforcement and returns the first match. The order follows the slot order of the UC columns. It also prefers the simpler single-action checks, which are usually the first thing an engineer reads.

The zero cases follow the existing branches rather than second-guessing them. The current code forces maxUCT_V_T_TV to 0.0 when there is neither shear nor torsion. It also does so when Fstl and Fstw are both exactly zero, even if ucVed is not zero, because of how the condition groups. That behaviour stays as it is, and in that branch the governing code simply stays None, consistent with a UC of 0. In the other branch the helper also returns None when the overall UC is not positive. Otherwise a section where every partial UC is 0.0 would be reported as shear-governed purely because of the tie order. ucVed and ucTed are never negative: they are absolute values over a positive resistance, the error value or 0. So the max cannot drop below zero because of a negative interaction ratio. The existing comment about negative Fstl or Fstw never governing therefore still holds for the new code too.

The early exits also need a defined value. The method returns before any UC is computed when a result list or the typed result is missing, and again when InternalForces is null. I set the Governing slot to None right after CreateEmptyResult, so every path out of the method carries an explicit code. I do not rely on whatever the empty result happens to contain. The comment above the of == null return says the calculation ends with the values filled so far. I extend it to say that the governing check stays None there, so it remains accurate.

Walls behave predictably. For IsShearWall the torsion block is skipped, ucTed is forced to 0.0, and both interaction ratios are forced to 0.0. ucT_V_T_con stays at its initial 0.0 because the assignment from Condition1 sits inside the non-wall block. The only partial value that can be positive is therefore ucVed, so a wall reports either Shear or None. That matches the extra EWN code the method already adds for walls.

Take a beam with Ved = -120, Vrd = 200, Ted = 30, Trd = 40, Condition1 = 0.5, Fstl / FstlMax = 0.8 and Fstw / FstwMax = 0.4, with nonzero Qy and Mx. Today ucVed is 0.6 and ucTed is 0.75. ucT_V_T is max(0.5, 0.8, 0.4) = 0.8, and UC is max(0.6, 0.75, 0.8) = 0.8. Nothing says where the 0.8 came from. With the change, every existing value is identical, and slot 39 holds 4, InteractionLongitudinal.

Now take a second case with Vrd at or below 1e-6. Then ucVed becomes XEP_CheckResults.UC_ERROR_VALUE, which is probably large enough to dominate the max. The helper finds that ucVed equals the max and reports Shear. That is the honest answer: the error came from the shear resistance.

NaN is worth a thought even if it should not occur. Math.Max propagates NaN, and NaN <= 0 is false. Double.Equals treats NaN as equal to NaN, so the NaN operand is still identified instead of falling through to None. The helper keeps a final return of None for the case where nothing matches, which should be unreachable given how the max is formed.

Nothing else in the class has to change. GetStringListEWNIndex, the string slots, the EWN concatenation and all existing double columns keep their indices and values. The constructor arguments are untouched. The enum comment about the pinned indices is updated so it names Governing at 39 as the last of the 40 slots. It keeps its warning that inserting members before A_swtm would shift stored columns. Any consumer that iterates over the double columns will probably now see a small integer in the last slot instead of 0. That is the intended visible difference.

A test should pin down the following. The beam example gives code 4 while UC and every partial column stay exactly as before. A tie between ucVed and ucT_V_T_long reports Shear. A section with zero Qy, Qz and Mx, or with Fstl and Fstw both zero, reports None with UC 0. A wall with shear reports Shear, and a missing InternalForces leaves None in slot 39. It is also worth asserting that the length of the string values does not change.

@@ -32,11 +32,36 @@
             UC, UCV, UCT, UC_V_T, UC_V_T_con, UC_V_T_long, UC_V_T_shear,
             /// <summary>
             /// Index 7 is skipped and 37 is written by literal index, so D through T_ef fill 8 to
-            /// 36 and A_swtm is pinned at 38; inserting a member before A_swtm shifts every stored
-            /// column after it.
+            /// 36, A_swtm is pinned at 38 and Governing at 39, the last of the 40 slots; inserting
+            /// a member before A_swtm shifts every stored column after it.
             /// </summary>
             D = 8, A_swm, Theta, Bw, Bw1, V_Rdc, V_Rdmax, V_Rds, V_Rd, N_Ed, V_Edy, V_Edz, V_Ed, T_Ed, U_k, A_k, A_sl, A_sp, T_Rdc,
-            T_Rdmax, T_Rds, T_Rd, Equation_6_29, Equation_6_31, F_sl, F_sl_lim, F_sw, F_sw_lim, T_ef, A_swtm = 38
+            T_Rdmax, T_Rds, T_Rd, Equation_6_29, Equation_6_31, F_sl, F_sl_lim, F_sw, F_sw_lim, T_ef, A_swtm = 38,
+            /// <summary>
+            /// Code of the partial check that gives the overall UC, stored as the numeric value of
+            /// GoverningCheck; 0 means that no partial check governs.
+            /// </summary>
+            Governing = 39
+        }
+
+        /// <summary>
+        /// Partial checks that can govern the overall shear and torsion UC. The numeric values are
+        /// stored in the Governing column, so existing members must keep their values.
+        /// </summary>
+        private enum GoverningCheck
+        {
+            /// <summary>No partial check governs, the overall UC is zero or was not calculated.</summary>
+            None = 0,
+            /// <summary>Shear resistance, |V_Ed| / V_Rd.</summary>
+            Shear = 1,
+            /// <summary>Torsion resistance, |T_Ed| / T_Rd.</summary>
+            Torsion = 2,
+            /// <summary>Interaction condition of the concrete strut (Equation_6_29).</summary>
+            InteractionConcrete = 3,
+            /// <summary>Interaction of the longitudinal reinforcement, F_sl / F_sl_lim.</summary>
+            InteractionLongitudinal = 4,
+            /// <summary>Interaction of the shear reinforcement, F_sw / F_sw_lim.</summary>
+            InteractionShear = 5
         }
 
         /// <summary>
@@ -56,6 +81,8 @@
         protected override SectionResult CalculateAndFillValuesForSectionCombi(IXEP_EmdSectionData section, IXEP_EmdLoadCombiData combi, List<SyneLin.OpenModel.Concrete.CheckResult.ConcreteCheckResults> ideaResults)
         {
             SectionResult rv = CheckResultCount.CreateEmptyResult();
+            // no partial check governs until the UCs below are calculated
+            rv.doubleValues[(int)StcrType.Governing] = (double)GoverningCheck.None;
             // load section results
             List<ConcreteCheckResultBase> rlVedRes = GetCheckResultByResultType(ideaResults, CheckResultType.ShearVedResistanceEc2);
             List<ConcreteCheckResultBase> rlTedRes = GetCheckResultByResultType(ideaResults, CheckResultType.TorsionTedResistanceEc2);
@@ -128,7 +155,8 @@
             double ucTed = 0.0;
 
             // Only the first result of each type is read, and a missing InternalForces ends the
-            // calculation at this point with the values filled so far.
+            // calculation at this point with the values filled so far; the governing check then
+            // stays None.
             if (of == null)
                 return rv;
             if (of.Qy.Equals(0.0) && of.Qz.Equals(0.0))      // prevent against zero division
@@ -172,6 +200,7 @@
 
             // 2) we shall find the maximal from the torsion check...
             double maxUCT_V_T_TV = 0.0;
+            GoverningCheck governing = GoverningCheck.None;
             // if no SH or T forces
             if ((of.Qy.Equals(0.0) && of.Qz.Equals(0.0)) && (of.Mx.Equals(0.0)) || (resInteraction.Fstl.Equals(0.0) && resInteraction.Fstw.Equals(0.0)))
             {
@@ -180,9 +209,12 @@
             else
             {
                 maxUCT_V_T_TV = Math.Max(Math.Max(ucVed, ucTed), ucT_V_T);
+                // 3) ...and remember which partial check gave it
+                governing = FindGoverningCheck(maxUCT_V_T_TV, ucVed, ucTed, ucT_V_T_con, ucT_V_T_long, ucT_V_T_shear);
             }
 
             rv.doubleValues[(int)StcrType.UC] = maxUCT_V_T_TV;
+            rv.doubleValues[(int)StcrType.Governing] = (double)governing;
             rv.doubleValues[(int)StcrType.UC_V_T] = ucT_V_T;
             rv.doubleValues[(int)StcrType.UC_V_T_long] = ucT_V_T_long;
             rv.doubleValues[(int)StcrType.UC_V_T_con] = ucT_V_T_con;
@@ -225,6 +257,35 @@
             return (int)StcrStrType.ListEWN;
         }
 
+        /// <summary>
+        /// Finds the partial check whose UC equals the overall UC. The overall UC is the maximum of
+        /// the partial UCs, so it always equals one of them exactly. Ties are resolved in the order
+        /// shear, torsion, concrete strut, longitudinal reinforcement, shear reinforcement.
+        /// </summary>
+        /// <param name="ucMax">Overall UC taken as the maximum of the partial UCs.</param>
+        /// <param name="ucVed">UC of the shear check.</param>
+        /// <param name="ucTed">UC of the torsion check.</param>
+        /// <param name="ucCon">UC of the concrete strut interaction condition.</param>
+        /// <param name="ucLong">UC of the longitudinal reinforcement interaction.</param>
+        /// <param name="ucShear">UC of the shear reinforcement interaction.</param>
+        /// <returns>The governing partial check, or None when the overall UC is not positive.</returns>
+        private GoverningCheck FindGoverningCheck(double ucMax, double ucVed, double ucTed, double ucCon, double ucLong, double ucShear)
+        {
+            if (ucMax <= 0.0)
+                return GoverningCheck.None;  // nothing is utilised, no check to point at
+            if (ucVed.Equals(ucMax))
+                return GoverningCheck.Shear;
+            if (ucTed.Equals(ucMax))
+                return GoverningCheck.Torsion;
+            if (ucCon.Equals(ucMax))
+                return GoverningCheck.InteractionConcrete;
+            if (ucLong.Equals(ucMax))
+                return GoverningCheck.InteractionLongitudinal;
+            if (ucShear.Equals(ucMax))
+                return GoverningCheck.InteractionShear;
+            return GoverningCheck.None;
+        }
+
         private bool DoubleLessOrEqual(double val1, double val2, double prec)
         {
             // This compares within the tolerance from one side only, so any val1 below val2 + prec
